Setting a Tuya light's brightness to 0 in HomeSeer doesn't turn it off. The level is still mapped onto the brightness range, or onto the V part of the colour in colour mode, and `switch_led` is always sent as true. So a dimmer dragged to 0 leaves the light on, or sends a value below the device's minimum.

Wanted: on devices that report `switch_led`, a level of 0 switches the light off and leaves the stored brightness and colour alone. While the light is reported off, the brightness level shown in HomeSeer should read 0, so the dimmer matches the light.

Today `GetCommands` treats every control value the same way. The value is multiplied by 10^Scale. In colour work mode with a colour code present, it is mapped from 1–100 onto 10–1000 or 2.55–255 and written into a new HSV V. Otherwise it is mapped from 1–100 onto `_inType.Min`..`_inType.Max` for the brightness code. After that, if `latestStatus` contains `switch_led`, a second command sets it to true. The switch block is even commented "turn on the light if needed", and nothing ever sends false. A brightness device can only be switched off through a separate switch device, if one exists.

The cause is simply that a level below the 1–100 range has no meaning of its own here. It goes through the same linear mapping as any other level. Take Min 10, Max 1000 and Scale 0, and assume `Utils.CustomScaleValueToCustomScale` is the plain linear mapping it appears to be. A control value of 0 then becomes 10 + (0 − 1) × 990 / 99 = 0. That sends a brightness of 0, below the device's own Min of 10, together with `switch_led` true. That is the opposite of what a user dragging a dimmer to zero expects. A control value of 50 gives 10 + 49 × 10 = 500 plus `switch_led` true, and that case is fine.

I want a level of 0 or below to mean "off" whenever the device reports `switch_led`. In that case `GetCommands` returns one command, `switch_led` false, and nothing else. I check this before the colour-mode branch, so it applies in both work modes. It also comes before the scaling, so the threshold is on the HomeSeer value itself and does not depend on `_inType.Scale`. I deliberately send no brightness or colour command with it. The device keeps its last level, and the next non-zero level, or a plain switch-on, brings the light back where it was. With the same Min 10 and Max 1000, a control value of 0 now yields just `{switch_led: false}`. A control value of 50 still yields 500 and `switch_led` true, exactly as before.

I considered a different fix: clamping the mapped value to Min and still sending it along with `switch_led` false. That would overwrite the remembered brightness with the minimum every time the light is turned off, which is worse. It would also need two different rules for the colour and non-colour branches. Sending only the switch avoids both problems.

Devices without `switch_led` keep the current behaviour for 0. They have no way to be switched off through this mapping. Changing what they receive is outside this task, so the off check requires `latestStatus.ContainsKey` on the switch code before it does anything.

The switch command is now built in two places, off and on, so I pull it into a small static helper that takes a bool. I also hold the code name in a private constant instead of repeating the `"switch_led"` literal. The on path keeps exactly the same condition and the same `Code`/`Value` pair, so callers see no difference there.

The other half is the status side. `GetValueUpdates` currently maps the base class's updates from Min..Max back to 1–100 whenever it produces any. That means when the light is off, HomeSeer's dimmer still shows the last brightness. I keep the existing gate untouched: no updates in colour mode with `colour_data_v2`, and updates otherwise. Inside it, when the latest `switch_led` reads false, every update that has a value carries 0 instead of the mapped level. For example, a brightness status of 500 with Min 10 and Max 1000 currently reports 50 whatever the switch says. With the switch off it now reports 0, and with the switch on it still reports 50. Updates without a value are left as they are. Whether a fresh brightness status arrives when the light is switched back on depends on how the device reports. It probably does, but that still has to be checked on real hardware.

Reading the switch state needs some care. The stored value may be a real bool or a string from JSON, much like the colour values, which are handled both ways above. `Convert.ToString(false)` gives "False", so I compare against "false" with `StringComparison.OrdinalIgnoreCase`. `System` is already imported. A missing `switch_led` entry, or any value that isn't false, counts as on, so devices without the code behave exactly as they do now. The ternary in the update loop mixes the literal 0 with the double returned by the scaling helper. That resolves to double, the same type assigned to `update.Value` today.

The header comment currently says that `switch_led` is set true "either way" and describes status updates only as mapped back to 1–100. Both statements become incomplete, so I rewrite it to describe the off level and the 0 reported while off. The comment above the gate in `GetValueUpdates` also gets a sentence about the off case. The only caller builds the mapping with `new BrightnessFunctionMapping(function)`, and that constructor stays as it is.

Tests should pin down the following cases:
- A control value of 0 with `switch_led` present yields exactly one command, `switch_led` false, in both normal and colour work mode.
- A control value of 0 without `switch_led` yields the same single brightness command as today.
- A control value of 50 still yields the mapped brightness followed by `switch_led` true.
- `GetValueUpdates` reports 0 when `switch_led` is false as a bool and as the string "false".
- It reports the mapped level when the switch is true or absent.
- It still reports nothing in colour mode with `colour_data_v2`.

@@ -1,9 +1,12 @@
 /*
- * Adapts integer scaling for brightness, so that HomeSeer works in a 1–100 range. In colour work
+ * Adapts integer scaling for brightness, so that HomeSeer works in a 1–100 range. A level of 0
+ * (or below) on a device that reports switch_led turns the light off instead: only switch_led
+ * false is sent, and the stored brightness or colour is left alone. Otherwise, in colour work
  * mode, when a colour code exists, a command rewrites the V part of the current HSV colour instead
- * of the brightness code. Otherwise the level is mapped onto the code's own Min..Max. Either way,
+ * of the brightness code, and any other level is mapped onto the code's own Min..Max. Either way,
  * switch_led is set true when the device reports that code. Status updates are mapped back to
- * 1–100, except in colour mode with colour_data_v2, where none are produced.
+ * 1–100, except in colour mode with colour_data_v2, where none are produced; while switch_led
+ * reports false, the updates that are produced carry 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     class BrightnessFunctionMapping : IntegerFunctionMapping
     {
+        private const string SwitchCode = "switch_led";
+
         public BrightnessFunctionMapping(DeviceFunction function)
             :base( function)
         {
@@ -24,6 +29,15 @@
             DeviceCommands commands = new DeviceCommands();
             commands.Commands = new List<DeviceStatus>();
             DeviceStatus status;
+
+            // A level of 0 switches the light off rather than dimming it. The brightness and
+            // colour codes are not touched, so the light comes back at its previous level.
+            // Devices without switch_led keep the plain mapping below.
+            if (IsOffLevel(cc.ControlValue) && latestStatus.ContainsKey(SwitchCode))
+            {
+                commands.Commands.Add(CreateSwitchCommand(false));
+                return commands;
+            }
 
             // Control value is first multiplied by 10^Scale; with Scale 0 the factor is 1.
             double scaleDivisor = Math.Pow(10, _inType.Scale);
@@ -74,14 +88,9 @@
             commands.Commands.Add(status);
 
             // turn on the light if needed
-            if (latestStatus.ContainsKey("switch_led"))
+            if (latestStatus.ContainsKey(SwitchCode))
             {
-                status = new DeviceStatus()
-                {
-                    Code = "switch_led",
-                    Value = true
-                };
-                commands.Commands.Add(status);
+                commands.Commands.Add(CreateSwitchCommand(true));
             }
             return commands;
         }
@@ -90,21 +99,48 @@
         {
             List<ValueUpdate> updates = new List<ValueUpdate>();
             // Skipped only in colour mode with colour_data_v2; in colour mode with legacy
-            // colour_data, the brightness value is still reported.
+            // colour_data, the brightness value is still reported. While switch_led reports
+            // false, the level is reported as 0 so that the HomeSeer dimmer reads off.
             if (!latestStatus.ContainsKey("work_mode") ||
                 !(Convert.ToString(latestStatus["work_mode"].Value) == "colour") ||
                 !latestStatus.ContainsKey("colour_data_v2")
                )
             {
                 updates = base.GetValueUpdates(status, latestStatus);
+                bool switchedOff = IsSwitchedOff(latestStatus);
                 foreach (var update in updates)
                 {
                     if (update.Value.HasValue)
-                        update.Value = Utils.CustomScaleValueToCustomScale(update.Value.Value, _inType.Min, _inType.Max, 1, 100);
+                        update.Value = switchedOff ? 0 : Utils.CustomScaleValueToCustomScale(update.Value.Value, _inType.Min, _inType.Max, 1, 100);
                 }
             }
             return updates;
         }
 
+        // True when the HomeSeer level asks for the light to be off. The level is compared
+        // before any scaling, so 0 means off whatever the function's Scale is.
+        private static bool IsOffLevel(double controlValue)
+        {
+            return controlValue <= 0;
+        }
+
+        private static DeviceStatus CreateSwitchCommand(bool on)
+        {
+            return new DeviceStatus()
+            {
+                Code = SwitchCode,
+                Value = on
+            };
+        }
+
+        // The stored switch value may be a bool or a string, so both are compared as text.
+        // A missing switch code, or any value other than false, counts as on.
+        private static bool IsSwitchedOff(Dictionary<string, DeviceStatus> latestStatus)
+        {
+            if (!latestStatus.ContainsKey(SwitchCode))
+                return false;
+            return string.Equals(Convert.ToString(latestStatus[SwitchCode].Value), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
